When a request names service notes that cannot all be loaded, changing the reference date, invoicing, registering an RPS batch and updating one all fail with a fixed sentence saying only that notes were not found. Nobody can tell which note is at fault, or whether an id was simply sent twice. Make these four failures say how many notes were requested and found, which ids have no note and which ids are repeated. Keep the current sentences at the start of the message, and keep the same conditions for failing, so whoever reads the error can correct the request.

Four operations here load notes by id and then compare the number loaded with the number requested. When the numbers disagree they throw a plain Exception with a constant text: "Nota(s) não encontrada(s)!" in three of them and "Uma ou mais notas não foram encontradas!" in the invoicing one. At the moment of the throw, both the requested ids and the loaded notes are in local variables, so the code has everything needed to explain the failure and discards it.

That matters because each of these checks rejects the whole request. Someone who selects forty notes and gets the constant sentence back has to try them one by one to find the bad one. The class is hosted as a service through ServiceHost, so the person who reads the error is probably far from the process and cannot inspect those variables. Whether the host passes exception messages through to clients still has to be checked, but the message is the one thing these lines control.

There is a second, less obvious cause of the same error. The comparison is on counts, not on sets of ids. If an id is sent twice and the lookup returns each note once, which is probably how it behaves, the loaded count is lower than the requested count although every note exists. The present text then says something false. A diagnostic that listed only missing ids would print nothing useful in this case, so I want repeated ids named separately.

Take ids 10, 11 and 12 where 11 has no stored note, on the reference date operation. Today two notes against three ids gives "Nota(s) não encontrada(s)!" and nothing more. With the new text the same request gives "Nota(s) não encontrada(s)! Solicitada(s): 3, encontrada(s): 2. Id(s) sem nota: 11." For ids 10, 10 and 12, all stored and each loaded once, today's answer is the identical bare sentence, while the new one ends with "Solicitada(s): 3, encontrada(s): 2. Id(s) repetido(s): 10." The two situations finally look different.

I put the composition in one private static helper that receives the opening sentence and the two id sequences. Writing the set difference inline four times would invite the four messages to drift apart, and two of the call sites hold a dictionary while the other two hold a plain collection of notes. Passing ids rather than notes lets the dictionaries hand over their Keys and the others a Select on Id. The helper returns a string and not an exception, so each throw stays visible where the decision is made. I considered writing an audit entry instead, but these paths roll back their transaction, and an entry saved inside it would probably vanish with it.

The conditions stay exactly as they are. The invoicing check keeps its less-than comparison and the other three keep inequality. It is tempting to deduplicate the ids and let repeated ones through, but that would turn a rejected request into an accepted one, which is a behaviour decision and not a diagnostic one. The type thrown also remains Exception. Since the old sentence still opens the message, a client that looks for it with a prefix or contains test keeps working; one that compares the entire text would not, and that is worth a quick search.

In the batch update, the id list is narrower than the batch itself: for one platform, only notes with a verification code are looked up. The helper must therefore receive idsNotas and not the ids of every note in the DTO, otherwise it would accuse notes that were deliberately left out. I note that beside the check. Except already yields distinct values, so an absent id sent twice appears once among the missing and once among the repeated, which is accurate on both counts.

Tests should pin down the missing-only, repeated-only and combined cases, checking the opening sentence and the listed ids for each operation. For the batch update, a test with a left-out note plus an unknown one should show only the unknown id. A request where every id resolves exactly once should still pass through, because the helper is reached only inside the failing branch. The message grows with the number of bad ids, and I leave the list uncut, since a truncated list would send the reader back to guessing.

@@ -291,7 +291,9 @@
 
                 // The count comparison makes one unknown id fail the whole batch before any note
                 // is modified.
-                if (notas.Count != idsNotas.Count()) throw new Exception("Nota(s) não encontrada(s)!");
+                if (notas.Count != idsNotas.Count())
+                    throw new Exception(DetalhaNotasNaoEncontradas("Nota(s) não encontrada(s)!",
+                                                                   idsNotas, notas.Select(n => n.Id)));
 
                 // The loaded notes go through repo.Associa before being changed, the same step the
                 // other edit flows take before modifying loaded objects.
@@ -349,7 +351,9 @@
 
                 // Fewer notes than ids fails the call. With an empty id list nothing fails here,
                 // but notes.First below throws and the transaction is rolled back.
-                if (notas.Count < idsNotasFiscais.Count()) throw new Exception("Uma ou mais notas não foram encontradas!");
+                if (notas.Count < idsNotasFiscais.Count())
+                    throw new Exception(DetalhaNotasNaoEncontradas("Uma ou mais notas não foram encontradas!",
+                                                                   idsNotasFiscais, notas.Select(n => n.Id)));
 
                 repo.Associa(notas);
                 // The tax pool is built once, from the first note's company.
@@ -432,7 +436,9 @@
                 // Every note in the request must exist. Any mismatch aborts the whole
                 // transmission, including the control and batch changes already submitted in this
                 // transaction.
-                if (notas.Count != loteDTO.Notas.Count) throw new Exception("Nota(s) não encontrada(s)!");
+                if (notas.Count != loteDTO.Notas.Count)
+                    throw new Exception(DetalhaNotasNaoEncontradas("Nota(s) não encontrada(s)!",
+                                                                   idsNotas, notas.Keys));
                 repo.Associa(notas.Values);
 
                 foreach (var notaDTO in loteDTO.Notas)
@@ -525,7 +531,11 @@
                 var idsNotas = empresa.PlataformaNFSe == PlataformaNFSeVO.Gif ? loteDTO.Notas.Where(n => !string.IsNullOrWhiteSpace(n.CodigoDeVerificacao)).Select(n => n.Id).ToList() :
                                                                                 loteDTO.Notas.Select(n => n.Id).ToList();
                 var notas = repo.NotasFiscaisDeServicos.ListaNotas(idsNotas).ToDictionary(n => n.Id);
-                if (notas.Count != idsNotas.Count) throw new Exception("Nota(s) não encontrada(s)!");
+                // The message is built from idsNotas, not from the whole batch, so notes left out
+                // of the lookup on purpose are not reported as missing.
+                if (notas.Count != idsNotas.Count)
+                    throw new Exception(DetalhaNotasNaoEncontradas("Nota(s) não encontrada(s)!",
+                                                                   idsNotas, notas.Keys));
                 repo.Associa(notas.Values);
 
                 foreach (var notaDTO in loteDTO.Notas)
@@ -1036,5 +1046,27 @@
             }
             return lista;
         }
+
+        /// <summary>
+        /// Completes the message of a failed note lookup with what is needed to correct the
+        /// request: how many notes were asked for and found, which ids have no stored note, and
+        /// which ids came more than once. Repeated ids are named because they can make the counts
+        /// differ even when every note exists.
+        /// </summary>
+        private static string DetalhaNotasNaoEncontradas(string mensagem, IEnumerable<int> idsSolicitados, IEnumerable<int> idsEncontrados)
+        {
+            var solicitados = idsSolicitados.ToList();
+            var encontrados = idsEncontrados.ToList();
+
+            // Except yields distinct values, so a missing id asked for twice is named once here.
+            var ausentes = solicitados.Except(encontrados).ToList();
+            var repetidos = solicitados.GroupBy(id => id).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+
+            mensagem += $" Solicitada(s): {solicitados.Count}, encontrada(s): {encontrados.Count}.";
+            if (ausentes.Any()) mensagem += " Id(s) sem nota: " + string.Join(", ", ausentes) + ".";
+            if (repetidos.Any()) mensagem += " Id(s) repetido(s): " + string.Join(", ", repetidos) + ".";
+
+            return mensagem;
+        }
     }
 }
